The sound switches can disagree with the sound setting and with each other. The standalone music button is never drawn from the setting when it starts, and flipping one switch leaves any other on screen showing the old state, so a tap can appear to do nothing. The music and sharing buttons also change only their current image, not their idle one.

Every sound switch should show the real setting from the start and follow a flip made on any other. Both standalone switches should keep their new image when idle. Buttons with no sound switch assigned should start without failing.

The same on/off drawing exists in four forms here. Start draws `soundButton` from `ControllerScript.isSoundOn()`, `gameSoundOnOff` redraws it on a tap, and OnClick has one copy for `MusicButton` and another for `FacebookShareButton`. They do not agree on what drawing a switch means, and that disagreement is the root of the trouble.

The first gap is at startup. Start only touches the object in the `soundButton` field. An instance named `MusicButton` is flipped through its own `gameObject`, so unless its field happens to point back at itself, it begins with whatever sprite it was given in the scene or prefab. Nothing in Start makes it match the setting.

That matters because the sprite name is also the state. Take a music button whose saved sprite is `Btn_ON` while sound is off. Under the present branch, the first tap sees `Btn_ON`, draws `Btn_OFF` and calls `toggleSoundOnOff(false)`. Sound was already off, so the player gets a picture change and no sound, and needs a second tap. With the new Start, the button is drawn `Btn_OFF` straight away, and the first tap draws `Btn_ON` and calls `toggleSoundOnOff(true)`.

The second gap is between instances. If the settings popup is open over a screen that has its own music button, a flip in the popup changes only the popup's sprite. The other button still says `Btn_ON` after sound goes off, and tapping it then asks for off again. Each switch needs to hear about flips made on the others.

The third gap is `normalSprite`. `gameSoundOnOff` sets it together with the sprite name, and its comment says this is so the idle image matches. Neither OnClick branch does so. If those objects carry a `UIButton`, which is probable for tappable buttons, the button can put the old idle image back when it returns to its normal state. Since the sprite name is the state, that is more than cosmetic: the next tap would repeat the previous request.

I want one routine that draws a switch, one that reads it, and one that flips sound for everybody. `drawSwitch` sets the sprite name and then `normalSprite`, in the order the code already uses. `isSwitchOn` compares the sprite name with the on sprite. `switchSound` announces the new state to all instances and then calls `toggleSoundOnOff` once, so the setting is still changed after the picture.

For the announcement I use a private static event carrying the new value. The alternative is to search the scene for other instances on each tap, but that misses inactive objects in the usual Unity lookups and needs every result sorted by role. Polling `isSoundOn()` in Update would also work, yet it costs a call per frame per button for something that changes on a tap. The event stays private, so nothing outside the class can raise it or depend on it.

I considered deciding the flip from `ControllerScript.isSoundOn()` instead of the sprite. That is tempting, but it relies on the getter reflecting a toggle immediately, which I would have to check in that class. Keeping the sprite as the state means a tap always reverses what the player sees, and once all switches are drawn from the setting at Start and from each announcement, the picture is trustworthy for flips made through these buttons. A change made directly through `ControllerScript` while a switch is already on screen is still not announced.

Subscription goes in Awake, not Start. Other code adds this component at run time, so a tap handler can conceivably run before Start has; subscribing in Awake means the instance being tapped already receives its own announcement and needs no separate redraw. Awake happens once per instance, so there is no double subscription when an object is disabled and enabled again.

A static event outlives scenes and popups, and `closeButtonClicked` destroys the whole root object. Without cleanup, each opened and closed menu would stay referenced, and the next flip would call into a destroyed component, where reading `gameObject` fails. OnDestroy therefore drops the subscription. Removing a method that compares equal by target and method is enough, and removing it when it is absent does no harm.

`showSoundState` handles both roles: it draws `soundButton` if one is assigned and draws its own object if it is named `MusicButton`. The check on `soundButton` is necessary, since all instances now receive announcements and a standalone button may have none. It also changes Start: today an unassigned field throws there, and the statements after it, including the `musicTitle` lookup, never run. With the check they do, which is what the rest of Start evidently expects. `gameSoundOnOff` still requires `soundButton`, because it has nothing to flip otherwise.

In `drawSwitch` I look up the `UIButton` once and skip it if absent. The OnClick branches never asked for that component, so demanding it now could break a sharing or music button that works with only a `UISprite`. The sprite itself remains required, as it is for every switch today.

The sharing button uses the same reader and drawer but not the event, since it has nothing to do with sound. It still passes 0 for off and 1 for on: from `Btn_ON` a tap gives `Btn_OFF` and 0, and from `Btn_OFF` it gives `Btn_ON` and 1. I do not draw it from its setting at Start, because the code here only calls a setter for it, and I would not want to guess at a getter.

A test should create a menu and a separate `MusicButton` with sound off, and check that both start at `Btn_OFF` in sprite and `normalSprite`. Calling `gameSoundOnOff` should then turn both to `Btn_ON` with a single `toggleSoundOnOff(true)`, and a click on the music button should return both to `Btn_OFF`. It should also close the menu, let the destruction complete and flip the music button again without an exception. A last case should start an instance with no `soundButton` and check that Start finishes. The public methods keep their names and signatures, so existing callers, including those stepping through languages, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings popup that scales in when created, cycles the interface language through
- * GameConstants.lang and saves the chosen index on close, and keeps the sound button's sprite in
- * step with the sound setting. The same script also serves standalone buttons, where OnClick picks
- * an action from the GameObject's name, and a RemoveAds instance removes itself when ads are off.
+ * GameConstants.lang and saves the chosen index on close. Every sound switch, in the popup or
+ * standalone, starts out showing the sound setting and follows a flip made on any other one. The
+ * same script also serves standalone buttons, where OnClick picks an action from the GameObject's
+ * name, and a RemoveAds instance removes itself when ads are off.
  * The tutorial prompt subscribes to AlertDialogManager's static confirm event and drops that
  * subscription once the confirm arrives.
  */
@@ -17,6 +18,17 @@
 	public GameObject 	soundButton;	//this is the gamesound button	
 
 	private GameObject musicTitle;
+
+	// Sprite names of an on/off switch. The name a switch shows is also its state.
+	private const string SwitchOnSprite = "Btn_ON";
+	private const string SwitchOffSprite = "Btn_OFF";
+
+	/// <summary>
+	/// Raised with the new state when any sound switch is flipped, so that all of them can redraw.
+	/// Static, because the popup and the standalone buttons do not know each other.
+	/// </summary>
+	private static event Action<bool> soundSwitched;
+
 	/// <summary>
 	/// Position in GameConstants.lang; Start overwrites it with the saved value, and
 	/// closeButtonClicked writes it back.
@@ -53,6 +65,9 @@
 
 	void Awake()
 	{
+		// Dropped again in OnDestroy.
+		soundSwitched += showSoundState;
+
 		// ignoretimescale lets the scale-in play even while Time.timeScale is 0.
 		iTween.ScaleFrom(gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f,"ignoretimescale",true, "EaseType", "easeOutBounce"));
 		
@@ -63,16 +78,8 @@
 	{
 		languageIndex = GameConstants.loadMyLanguage();
 		
-		if ((ControllerScript.isSoundOn()))
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
-			soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-		}
-		else
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_OFF";
-			soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-		}
+		// Covers a standalone MusicButton too, which would otherwise keep the sprite it was saved with.
+		showSoundState(ControllerScript.isSoundOn());
 		
 		musicTitle = GameObject.FindGameObjectWithTag("music");
 		// A RemoveAds button has no use when ads are not shown, so its whole object is destroyed.
@@ -87,19 +94,55 @@
 
 	public void gameSoundOnOff()
 	{
-		// The sprite name, set in Start from ControllerScript.isSoundOn, serves as the toggle's
-		// state; normalSprite is changed along with it so the button's idle image matches.
-		if (soundButton.GetComponent<UISprite>().spriteName == "Btn_ON")
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_OFF";
-			soundButton.GetComponent<UIButton>().normalSprite = "Btn_OFF";
-			ControllerScript.toggleSoundOnOff(false);
-		}
-		else
-		{
-			soundButton.GetComponent<UISprite>().spriteName = "Btn_ON";
-			soundButton.GetComponent<UIButton>().normalSprite = "Btn_ON";
-			ControllerScript.toggleSoundOnOff(true);
+		// The sprite name serves as the toggle's state, so a tap always reverses what is shown.
+		switchSound(!isSwitchOn(soundButton));
+	}
+
+	/// <summary>
+	/// Shows the new state on every sound switch, this instance's own included, and then applies
+	/// it to the sound setting.
+	/// </summary>
+	private void switchSound(bool isOn)
+	{
+		if (soundSwitched != null)
+		{
+			soundSwitched(isOn);
+		}
+		ControllerScript.toggleSoundOnOff(isOn);
+	}
+
+	/// <summary>
+	/// Draws the sound switches this instance is responsible for: the popup's soundButton, and the
+	/// object itself when it is a standalone MusicButton. Other buttons have neither.
+	/// </summary>
+	private void showSoundState(bool isOn)
+	{
+		if (soundButton != null)
+		{
+			drawSwitch(soundButton, isOn);
+		}
+		if (gameObject.name.Equals("MusicButton"))
+		{
+			drawSwitch(gameObject, isOn);
+		}
+	}
+
+	private static bool isSwitchOn(GameObject switchObject)
+	{
+		return switchObject.GetComponent<UISprite>().spriteName == SwitchOnSprite;
+	}
+
+	private static void drawSwitch(GameObject switchObject, bool isOn)
+	{
+		string spriteName = isOn ? SwitchOnSprite : SwitchOffSprite;
+		switchObject.GetComponent<UISprite>().spriteName = spriteName;
+
+		// normalSprite is changed along with the sprite so the button's idle image matches. A
+		// standalone switch may do without a UIButton.
+		UIButton button = switchObject.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.normalSprite = spriteName;
 		}
 	}
 
@@ -116,6 +159,12 @@
 		Destroy(transform.root.gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// The event is static and would otherwise keep calling into this destroyed instance.
+		soundSwitched -= showSoundState;
+	}
+
 	/// <summary>
 	/// One handler for several buttons: the GameObject's name picks the action, and any other name
 	/// does nothing.
@@ -132,29 +181,13 @@
 		}
 		else if (gameObject.name.Equals("MusicButton"))
 		{
-			if (gameObject.GetComponent<UISprite>().spriteName == "Btn_ON")
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_OFF";
-				ControllerScript.toggleSoundOnOff(false);
-			}
-			else
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_ON";
-				ControllerScript.toggleSoundOnOff(true);
-			}
+			switchSound(!isSwitchOn(gameObject));
 		}
 		else if (gameObject.name.Equals("FacebookShareButton"))
 		{
-			if (gameObject.GetComponent<UISprite>().spriteName == "Btn_ON")
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_OFF";
-				ControllerScript.toggleFacebookSharingOnOff(0);
-			}
-			else
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "Btn_ON";
-				ControllerScript.toggleFacebookSharingOnOff(1);
-			}
+			bool shareOn = !isSwitchOn(gameObject);
+			drawSwitch(gameObject, shareOn);
+			ControllerScript.toggleFacebookSharingOnOff(shareOn ? 1 : 0);
 		}
 	}
 
